The master contact list dialog is documented as letting the user add, remove and reset contacts, but it offers no way to reset. Someone who removes the wrong contact, or adds several they do not want, can only cancel the whole dialog and open it again. Please let the user put the list back to the contacts in the collection while the dialog stays open. This should be available only when the list differs from the collection. It should leave the collection itself and any half-typed name alone, and keep the current selection where that contact still exists.

The class summary says the form provides a UI in which you can "add, remove, and reset contacts in the master list". The button fields end with `btnRemove`, `btnOk` and `btnCancel`, and none of them resets anything. The summary promises three operations, and the user gets two of them.

The need is practical because the list box is a working copy. `Initialize` fills `lstItems` from `_collection` in a `foreach` loop, and its own comment says it is called once, from the constructor. After that, Add and Remove change only the box, and nothing ever reads the collection back into it. Since the original contacts remain in `_collection` while the user works, a reset needs no saved snapshot. It only has to run the same loading loop again on an empty box.

Take a collection with Ann, Bob and Cid. The user selects Bob and presses Remove, so `index` is 1 and the box is left with two items. The test `Items.Count >= index + 1` is 2 >= 2, so index 1 is selected again, which is now Cid. Under the present code Bob is gone from the box for as long as the dialog is open. Typing his name again creates a fresh `Contact` with only `Text` and `MenuCaption` set there, not the object the collection holds. Cancelling recovers the real Bob, but it also throws away the dialog session.

With the new code, the same removal ends with a call to `UpdateResetButton`. The box has 2 items and the collection has 3, so `HasPendingChanges` returns true and Reset becomes available. Pressing it remembers Cid as the selected item, clears the box, loads the three original objects and selects Cid again, now at index 2 in text order. The counts match and every item is in the collection, so Reset switches itself off.

The second example goes the other way. The collection holds Ann and Bob, and the user adds Cid. Add selects the new contact, so Cid is the current item when Reset is pressed. After the reload the box holds Ann and Bob, `Items.IndexOf` returns -1 for Cid, and nothing is selected. Choosing some neighbour instead would be a guess, and an empty selection is honest about the fact that the selected contact no longer exists.

I split the loading loop out of `Initialize` into `LoadContacts`, which clears the box first and then runs the existing loop. Clearing an empty box during construction does nothing harmful, so both callers can share one method. `Initialize` keeps disabling Add and Remove and then loads. I do not want to call `Initialize` itself from the reset handler, because it disables Add. Text may still be waiting in `txtNewItem`, and the user would then face a filled text box with a dead Add button. The reset handler therefore touches neither `txtNewItem` nor `btnAdd`.

An alternative is to record each add and remove and offer a step-by-step undo. That needs a history, rules for the selection at each step and probably a second button for redo. The form already has a natural baseline in `_collection`, and the word in the summary is reset, so returning to that baseline is the smaller and more predictable behaviour. A reset also must not write to the collection, because Cancel has to remain meaningful after it. `LoadContacts` only enumerates `_collection`, and `HasPendingChanges` only reads `Count` and calls `Contains`.

The button could simply be enabled all the time, but then it would give no hint whether there is anything to undo. I prefer to compute the state from the box and the collection instead of setting a flag on the first change. A flag stays set when the user adds Cid and then removes Cid again, although the list is back where it started. The comparison returns false in that case, because the counts agree and no item is foreign to the collection, so Reset goes off by itself.

The count test alone would not be enough. Removing Bob and then adding a Dan leaves three items in the box against three in the collection, yet the lists differ. The loop over the box catches this, because Dan is not in `_collection`. Once the counts are equal and every box item belongs to the collection, the two hold the same contacts, provided neither holds the same contact twice. Removing Bob and typing Bob again depends on how `Contact` compares for equality, which still has to be checked. Since OK probably uses the same membership test on the collection, Reset and OK should agree on whether that counts as a change.

Two details of the reload need care. I do not rely on `Items.Clear` to raise a selection event, so the handler sets `btnRemove.Enabled` from `SelectedIndex` after the selection is restored. Otherwise Remove could stay enabled with nothing selected, and `index` would be -1 on the next press. `Items.IndexOf` also rejects null, so the handler checks whether there was a selected item before looking it up. The reload runs between `BeginUpdate` and `EndUpdate`, with a `finally` block, so the box does not flicker and is never left with painting suspended.

A form can probably also be constructed without a collection, just to have its controls built and localized. In that case `_collection` is null, and reading its `Count` after Add would throw where adding to the box works today. `HasPendingChanges` returns false when there is no collection, because there is no baseline to return to. `btnReset` starts with `Enabled = false` in `InitializeComponent`, so it is off in that form as well, and nothing ever turns it on there.

Reset uses the same 80 by 25 size as Cancel and sits at (302, 300), probably on the row of OK and Cancel. Its `TabIndex` is 6, directly after the 5 that Cancel has, so no existing tab position moves. The caption is "Re&set" with S as the access key, because R is the obvious key for Remove and a shared key would make both awkward from the keyboard. The localization call probably looks up texts by control name. An entry for `btnReset` is then needed in the string resources for translated versions, and it has to be checked that a missing entry leaves the English caption in place.

The comment on `Initialize` says that both buttons stay off until text is typed or an item is selected. With three such buttons "both" becomes ambiguous, so the comment should name Add and Remove. The class summary should say what reset means here, namely that the list returns to the collection's contacts without closing the form. No public member changes, so code that opens the form compiles as before, and its users see one more button.

Tests should pin down that Reset is off when the form opens, comes on after an add or a remove, and goes off after a reset or when an add is reversed by hand. They should also check that a reset restores the same `Contact` objects, leaves `_collection` unchanged, keeps typed text, and restores the selection only for a contact the collection holds. A last case should remove one contact and add a differently named one, so that equal counts alone cannot satisfy the comparison.

@@ -22,6 +22,7 @@
 
     /// <summary>
     /// Provides a UI in which you can add, remove, and reset contacts in the master list.
+    /// Reset returns the list to the contacts of the collection without closing the form.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     [DoNotObfuscateType]
@@ -46,6 +47,7 @@
         private Button btnRemove;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnReset;
 
 		public ContactCollectionForm(ContactCollection collection)
             : this(null, collection)
@@ -81,13 +83,23 @@
         }
 
         /// <summary>
-        /// Called once, from the constructor, on a freshly built box. Both buttons stay off until
+        /// Called once, from the constructor, on a freshly built box. Add and Remove stay off until
         /// text is typed or an item is selected.
         /// </summary>
         private void Initialize()
         {
             this.btnAdd.Enabled = false;
             this.btnRemove.Enabled = false;
+            this.LoadContacts();
+        }
+
+        /// <summary>
+        /// Replaces the contents of the box with the contacts of the collection. The collection
+        /// is only read.
+        /// </summary>
+        private void LoadContacts()
+        {
+            this.lstItems.Items.Clear();
             foreach(Contact cur in _collection)
             {
                 this.lstItems.Items.Add(cur);
@@ -115,6 +127,7 @@
                 // Items.Add returns the sorted position, so the new contact becomes selected and
                 // Remove is enabled.
                 this.lstItems.SelectedIndex = this.lstItems.Items.Add(c);
+                this.UpdateResetButton();
             }
             this.txtNewItem.Clear();
         }
@@ -129,6 +142,56 @@
                 this.lstItems.SelectedIndex = index;
             else
                 this.lstItems.SelectedIndex = index - 1;
+            this.UpdateResetButton();
+        }
+
+        /// <summary>
+        /// Drops all pending additions and removals. Text waiting in txtNewItem is kept.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            object selected = this.lstItems.SelectedItem;
+            this.lstItems.BeginUpdate();
+            try
+            {
+                this.LoadContacts();
+            }
+            finally
+            {
+                this.lstItems.EndUpdate();
+            }
+            // IndexOf gives -1 for a contact that was only pending, which leaves nothing selected.
+            this.lstItems.SelectedIndex = selected != null ? this.lstItems.Items.IndexOf(selected) : -1;
+            // Set here as well, because clearing the box need not raise SelectedIndexChanged.
+            this.btnRemove.Enabled = this.lstItems.SelectedIndex >= 0;
+            this.UpdateResetButton();
+        }
+
+        /// <summary>
+        /// Reset is enabled only while there is something to undo.
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            this.btnReset.Enabled = this.HasPendingChanges();
+        }
+
+        /// <summary>
+        /// Tells whether the box holds other contacts than the collection. Without a collection
+        /// there is nothing to go back to, so the result is false.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (_collection == null)
+                return false;
+            if (this.lstItems.Items.Count != _collection.Count)
+                return true;
+            // Equal counts can still hide one removal paired with one addition.
+            foreach (Contact cur in this.lstItems.Items)
+            {
+                if (!_collection.Contains(cur))
+                    return true;
+            }
+            return false;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -189,6 +252,7 @@
             this.btnRemove = new Button();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.btnReset = new Button();
             this.SuspendLayout();
             // 
             // txtNewItem
@@ -258,6 +322,18 @@
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // btnReset
+            // 
+            this.btnReset.Enabled = false;
+            this.btnReset.Location = new Point(302, 300);
+            this.btnReset.Margin = new Padding(4);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new Size(80, 25);
+            this.btnReset.TabIndex = 6;
+            this.btnReset.Text = "Re&set";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
+            // 
             // ContactCollectionForm
             // 
             this.AcceptButton = this.btnOk;
@@ -265,6 +341,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(394, 334);
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnRemove);
